The race tests never check what happens when the player hits traffic. Hitpoints are only ever asserted to stay at 100, or to start at 120, so nothing proves that a crash costs hitpoints, slows the car or plays the crash sound. Nothing shows either that passing a car in another lane is harmless.

The road test covers only the one-way desert world, and the two-way test covers only the first world. If the race scene never loads, every test dies later with a confusing error instead of saying so.

Coverage should be widened to close these gaps, because crashes are what end a race.

The shared entry point InRace taps Play, the mode and the world, then polls the active scene up to 100 times at 0.1 s each until it reads "race". After that it waits one more second whatever happened. If the scene never loads, the loop just runs out, and the first use of Player, which reads RaceMaster.instance.playerCarReference, probably throws a null reference somewhere inside the test body. That failure points away from the real cause. Asserting right after the loop that EngineHost.ActiveScene equals "race" costs one line. Every test, including the scoring tests that import InRace, then fails with the scene name it actually reached. The existing comment on the polling gets a clause saying so.

The larger gap is crashes. Across the whole class, RaceMaster.instance.hitpoints is asserted only as 120 right after buying a car and as 100 after traffic is left to itself. The one behaviour that ends a race is therefore never exercised: the player driving into a traffic car. I want a test that does this on purpose. It should check that hitpoints drop, that a single hit does not empty them, that the crash sound source is playing, and that the car loses speed. I also want a control test where a car passes in another lane and nothing happens, so that a game which charged for every nearby car would be caught too.

Putting a traffic car somewhere specific is already done by hand in TrafficBrakesForACarAheadInItsLane. That test takes two inactive cars from TrafficMaster.instance.trafficCarsPool with Where and Take(2), sets their positions, sets currentLaneID and desiredLaneID to 3, and activates them. The new tests need the same steps, so I lift them into a small internal static helper next to Player. It takes x, z and a lane, picks the first inactive pooled car, places it, gives it the lane and activates it, and returns the TrafficCar. Because each call activates its car, a second call picks a different one. The brake test can then place its front car at (5, 120) and its rear car at (5, 110) with two calls, and keep its assertions unchanged.

I considered teleporting the player instead of the traffic, but the player is driven by physics and steering. Moving its transform directly would probably be undone or cause a jump. The existing driving test already establishes that holding SteerRight for four seconds leaves the car at x 6.5 and no further. The brake test establishes that lane 3 sits at x 5. So the crash test holds SteerRight for four seconds and checks that x is above 6. It then places a traffic car in lane 3 at x 5, twenty units ahead of the player's z. With cars roughly two units wide, 6.5 against 5 should overlap, though that remains to be confirmed by running it. I use the player's own z rather than a fixed number because the tiles are recycled and the player's z is probably near the start. Adding to it works either way.

The hit is found by polling, in the same shape as InRace. With gas held, the test waits 0.1 s at a time, at most 100 times, while hitpoints still equal the full value. It records actualRealSpeed before each wait, so after the loop the speed just before the impact is at hand. The assertions are then as follows. Hitpoints lie between 1 and full minus 1, which means lost but not used up. The crashSoundSource of the car's audio is playing. The speed is now lower than the one recorded. The loop cap keeps a missed collision from hanging the run; it simply ends with unchanged hitpoints and the range check fails.

Full hitpoints are not always 100, as the first test shows: a bought car carries 120. So the crash test is a theory over two rows. An empty garage string with 100 uses the starting car. "tap NextCar\nwait 1\ntap BuyCar\nwait 1" with 120 buys the next car, with 7000 cash added in the setup action as the first test does. For the starting car the extra cash changes nothing in the race. This pins down that damage counts from the car's own maximum and not from a constant 100.

The control test starts a plain race and places a car in lane 3 at x 5, twenty units ahead. Its premise is that the player does not start in that lane. The tilt test says a small tilt moves the car right of x 0.5, which suggests the start is well left of 5, but I do not want to rely on that silently. So the test first asserts that the player's x is more than 3 from 5, using Mathf from UnityEngine, which is already imported. It then holds gas and polls until the traffic car's z is 10 or more behind the player's. Finally it asserts that hitpoints are still 100 and the crash sound is not playing.

The road test checks only "ONE_WAY WORLD_B": three tiles, each exactly a DesertTile, still three DesertTile objects after more than 300 units, and z positions 50 apart. The first world's road and the two-way desert road are never laid out under test. I turn it into a theory with three rows: "ONE_WAY WORLD_A" with desert false, "ONE_WAY WORLD_B" with desert true, and "TWO_WAYS WORLD_B" with desert true.

In the desert rows the exact IsType<DesertTile> check stays. In the other row no tile may be a DesertTile. After driving, the count of all BaseTile objects must be 3, and the DesertTile count must be 3 or 0 to match. The spacing checks are unchanged. For the WORLD_B rows nothing is loosened, and the BaseTile count is an extra, stricter check. The test also asserts that Host.GameAssets.game.worldType equals WORLD_B or WORLD_A to match. That container is probably the same one the race reads, since EveryTileOfTheWorldCanBeLaid drives getTile through it.

For an example of how the rows pick taps: "TWO_WAYS WORLD_B" contains both markers, so InRace taps TwoWays and WorldB. "ONE_WAY WORLD_A" contains neither "TWO_WAYS" nor "WORLD_B", so it taps OneWay and WorldA, the same as the empty string. That keeps the row readable without changing InRace's matching.

The two-way test currently calls InRace("TWO_WAYS"), which means WorldA only. Oncoming lanes 0 and 1 and the 180° yaw should hold in the desert world as well. It becomes a theory over "TWO_WAYS" and "TWO_WAYS WORLD_B", with its body untouched apart from passing the mode through.

BaseTile and GameDataContainer are currently written out with their full namespaces. The new lines use them several times, so I import Assets.Source.TileControl.Base and Assets.Source.DataControl.GameData in the sorted using block. I leave the existing fully qualified use in EveryTileOfTheWorldCanBeLaid alone. The header comment gains mention of both worlds, crashes and the placing helper.

Callers of InRace keep the same signature and defaults. The only change they can notice is that a race which never loads now fails inside InRace with an equality message rather than later. Player is untouched, and the new helper is additive. Edge cases are the ones already named: a traffic car changing lanes away before impact, or into the player's lane in the control test. The lane-change behaviour exists, so either would surface as a clear assertion message carrying x, z or the speeds rather than a hang.

@@ -1,19 +1,23 @@
 /*
  * Checks the race itself: how the chosen car is built, button and tilt steering, driving limits,
- * the recycled road tiles, traffic behaviour and race audio. InRace is the shared entry point,
- * also used by the scoring tests through a static import. It opens the garage, runs the caller's
- * setup and garage commands, taps through Play, mode and world, then waits for the race scene.
+ * the recycled road tiles of both worlds, traffic behaviour, crashes into traffic and race audio.
+ * InRace is the shared entry point, also used by the scoring tests through a static import. It
+ * opens the garage, runs the caller's setup and garage commands, taps through Play, mode and
+ * world, then waits for the race scene and fails at once if it never becomes active.
  * Player is the car held by the current RaceMaster, so it changes whenever a race is restarted.
+ * PlaceTraffic puts a pooled traffic car at a chosen spot and lane, for tests that need one there.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Source.Audio.Components;
 using Assets.Source.DataControl.AudioData;
+using Assets.Source.DataControl.GameData;
 using Assets.Source.DataControl.Profile;
 using Assets.Source.DataControl.SettingsData;
 using Assets.Source.DataControl.VehiclesData;
 using Assets.Source.Game.Race;
 using Assets.Source.InputControl.Components;
+using Assets.Source.TileControl.Base;
 using Assets.Source.TileControl.Master;
 using Assets.Source.TileControl.Tiles;
 using Assets.Source.UI.Master;
@@ -38,13 +42,26 @@
             // The mode string is matched with Contains. For example, "ONE_WAY WORLD_B" picks
             // OneWay and WorldB, and an empty string picks OneWay and WorldA.
             run.Do("tap Play\ntap " + (mode.Contains("TWO_WAYS") ? "TwoWays" : "OneWay") + "\ntap " + (mode.Contains("WORLD_B") ? "WorldB" : "WorldA"));
-            // Polls every 0.1 s, at most 100 times (10 s), for the race scene to become active.
+            // Polls every 0.1 s, at most 100 times (10 s), for the race scene to become active,
+            // and fails here, naming the scene reached, if it never does.
             for (int i = 0; i < 100 && EngineHost.ActiveScene != "race"; i++) run.Do("wait 0.1");
+            Assert.Equal("race", EngineHost.ActiveScene);
             run.Do("wait 1");
             return run;
         }
 
         internal static BasePlayerCar Player => RaceMaster.instance.playerCarReference;
+
+        // Puts the first inactive pooled traffic car at (x, 0, z), keeps it in the given lane and
+        // lets it drive. Each call activates its car, so the next call takes a different one.
+        internal static TrafficCar PlaceTraffic(float x, float z, int lane) {
+            GameObject pooled = TrafficMaster.instance.trafficCarsPool.First(c => !c.activeSelf);
+            pooled.transform.position = new Vector3(x, 0, z);
+            TrafficCar traffic = pooled.GetComponent<TrafficCar>();
+            traffic.currentLaneID = traffic.desiredLaneID = lane;
+            pooled.SetActive(true);
+            return traffic;
+        }
 
         [Fact]
         public void TheChosenCarIsBuiltWithItsWheelsPaintAndSpecs() {
@@ -134,18 +151,24 @@
             Assert.True(car.transform.position.x < 6);
         }
 
-        [Fact]
-        public void TheRoadOfTheChosenWorldNeverEnds() {
-            using GameRun run = InRace("ONE_WAY WORLD_B");
-            List<Assets.Source.TileControl.Base.BaseTile> tiles = Object.FindObjectOfType<TilesMaster>().tiles;
-            // The chosen world lays three desert tiles.
+        [Theory]
+        [InlineData("ONE_WAY WORLD_A", false)]
+        [InlineData("ONE_WAY WORLD_B", true)]
+        [InlineData("TWO_WAYS WORLD_B", true)]
+        public void TheRoadOfTheChosenWorldNeverEnds(string mode, bool desert) {
+            using GameRun run = InRace(mode);
+            Assert.Equal(desert ? GameDataContainer.WORLD_TYPE.WORLD_B : GameDataContainer.WORLD_TYPE.WORLD_A, Host.GameAssets.game.worldType);
+            List<BaseTile> tiles = Object.FindObjectOfType<TilesMaster>().tiles;
+            // Every world lays three tiles; only WORLD_B lays desert ones, in either mode.
             Assert.Equal(3, tiles.Count);
-            Assert.All(tiles, t => Assert.IsType<DesertTile>(t));
+            if (desert) Assert.All(tiles, t => Assert.IsType<DesertTile>(t));
+            else Assert.DoesNotContain(tiles, t => t is DesertTile);
             run.Do("press Gas\nwait 8");
             Assert.True(RaceMaster.instance.DistanceTraveled > 300, "distance " + RaceMaster.instance.DistanceTraveled);
             // After more than 300 units of driving there are still only three tiles, so the same
             // tiles are moved ahead.
-            Assert.Equal(3, Object.FindObjectsOfType<DesertTile>().Length);
+            Assert.Equal(3, Object.FindObjectsOfType<BaseTile>().Length);
+            Assert.Equal(desert ? 3 : 0, Object.FindObjectsOfType<DesertTile>().Length);
             var z = tiles.Select(t => t.transform.position.z).OrderBy(v => v).ToList();
             // Sorted by z, the first tile starts between -40 and 10, and each next one follows 50
             // units on.
@@ -192,9 +215,11 @@
             Assert.Equal(100, RaceMaster.instance.hitpoints);
         }
 
-        [Fact]
-        public void InTwoWayRacesTheLeftLanesCarryOncomingCars() {
-            using GameRun run = InRace("TWO_WAYS");
+        [Theory]
+        [InlineData("TWO_WAYS")]
+        [InlineData("TWO_WAYS WORLD_B")]
+        public void InTwoWayRacesTheLeftLanesCarryOncomingCars(string mode) {
+            using GameRun run = InRace(mode);
             run.Do("press Gas\nwait 1.5\nrelease Gas");
             var seen = new HashSet<TrafficCar>();
             for (int i = 0; i < 30; i++) {
@@ -212,18 +237,56 @@
         public void TrafficBrakesForACarAheadInItsLane() {
             using GameRun run = InRace();
             run.Do("press Gas\nwait 1\nrelease Gas");
-            GameObject[] pool = TrafficMaster.instance.trafficCarsPool.Where(c => !c.activeSelf).Take(2).ToArray();
             // Both cars go into lane 3 at x 5, the rear one 10 units behind the front one.
-            pool[0].transform.position = new Vector3(5, 0, 120);
-            pool[1].transform.position = new Vector3(5, 0, 110);
-            foreach (GameObject c in pool) { c.GetComponent<TrafficCar>().currentLaneID = c.GetComponent<TrafficCar>().desiredLaneID = 3; c.SetActive(true); }
+            TrafficCar front = PlaceTraffic(5, 120, 3), behind = PlaceTraffic(5, 110, 3);
             run.Do("wait 0.5");
-            TrafficCar front = pool[0].GetComponent<TrafficCar>(), behind = pool[1].GetComponent<TrafficCar>();
             Assert.True(behind.carBrakeLights.activeSelf);
             Assert.False(front.carBrakeLights.activeSelf);
             // Within half a second, the rear car is braking and slower, while the front car drives
             // on without braking.
             Assert.True(behind.CurrentRawDrivingSpeed < front.CurrentRawDrivingSpeed);
+        }
+
+        [Theory]
+        [InlineData("", 100)]
+        [InlineData("tap NextCar\nwait 1\ntap BuyCar\nwait 1", 120)]
+        public void RammingTheCarAheadCostsHitpointsSpeedAndPlaysTheCrashSound(string garage, int full) {
+            using GameRun run = InRace("", () => ProfileDataContainer.instance.addUserCash(7000), garage);
+            BasePlayerCar car = Player;
+            // A race starts on the car's full hitpoints: 100 for the Sedan, 120 for the bought car.
+            Assert.Equal(full, RaceMaster.instance.hitpoints);
+            // Held against the right edge the player stops at x 6.5, beside the middle of lane 3
+            // at x 5, so a car in lane 3 ahead is in the player's way.
+            run.Do("press SteerRight\nwait 4\nrelease SteerRight");
+            Assert.True(car.transform.position.x > 6, "x " + car.transform.position.x);
+            PlaceTraffic(5, car.transform.position.z + 20, 3);
+            int speed = 0;
+            run.Do("press Gas");
+            // Polls every 0.1 s, at most 100 times (10 s), for the first hitpoints to be lost,
+            // keeping the speed from just before each step.
+            for (int i = 0; i < 100 && RaceMaster.instance.hitpoints == full; i++) {
+                speed = car.carDashboard.actualRealSpeed;
+                run.Do("wait 0.1");
+            }
+            // One crash costs hitpoints but does not use them all up.
+            Assert.InRange(RaceMaster.instance.hitpoints, 1, full - 1);
+            Assert.True(car.carAudio.crashSoundSource.isPlaying);
+            Assert.True(car.carDashboard.actualRealSpeed < speed, "from " + speed + " to " + car.carDashboard.actualRealSpeed);
+        }
+
+        [Fact]
+        public void PassingACarInAnotherLaneCostsNoHitpoints() {
+            using GameRun run = InRace();
+            BasePlayerCar car = Player;
+            // The player starts well away from lane 3 at x 5, and keeps straight.
+            Assert.True(Mathf.Abs(car.transform.position.x - 5) > 3, "x " + car.transform.position.x);
+            TrafficCar other = PlaceTraffic(5, car.transform.position.z + 20, 3);
+            run.Do("press Gas");
+            // Polls every 0.1 s, at most 100 times (10 s), until the car is 10 units behind.
+            for (int i = 0; i < 100 && other.transform.position.z > car.transform.position.z - 10; i++) run.Do("wait 0.1");
+            Assert.True(other.transform.position.z <= car.transform.position.z - 10, "still at z " + other.transform.position.z);
+            Assert.Equal(100, RaceMaster.instance.hitpoints);
+            Assert.False(car.carAudio.crashSoundSource.isPlaying);
         }
 
         [Fact]
